The terrain block's minimum thickness below its lowest point depends on the unit the site was drawn in. A flat site in millimeters gets a base only 2 mm down, while the same site in meters gets 2 m. The guaranteed thickness should be the same real 2 m whatever the drawing unit, so equal sites give equal blocks. Sites drawn in meters must not change.

The base height comes from a depth that is the larger of 2.0 and a quarter of the relief, and both minZ and maxZ are still in dataset units at that point. Only afterwards is the result multiplied by unitScale and 3.280839895013123 to get feet. The quarter of the relief survives this well, because it scales with the drawing. The constant 2.0 does not: it is two of whatever the drawing uses, so it means 2 m only when unitScale is 1. Since unitScale times 3.280839895013123 yields feet, unitScale is the number of meters per dataset unit.

Take a flat site at 100 m. Drawn in meters, the depth is 2 and the base lands at 98 m, about 321.522 feet. Drawn in millimeters with a scale of 0.001, minZ and maxZ are both 100000, the depth is 2 units, and the base lands at 99.998 m, about 328.077 feet, under a surface at about 328.084 feet. That is a sheet rather than a block, and closing a solid that thin is probably fragile too. With the floor expressed in meters, both drawings give 98 m and 321.522 feet.

I convert the relief to meters first, compare it with a 2.0 m floor there, and convert to feet once at the end. Dividing the constant by unitScale inside the present expression would give the same answer, but it leaves the reader to work out which unit each term is in, and that is how the mistake arises. A small helper, BaseElevationFeet, can name the meter values and takes only numbers, so the rule can be checked by hand without a Revit document. I keep 2 m as the floor because that is what a meter drawing already gets, and I leave the quarter ratio alone.

The difference is not limited to flat sites. With 4 m of relief in millimeters, the present depth is 1000 units, or 1 m, because the quarter easily beats 2; the new depth is 2 m, as in a meter drawing. A drawing in feet with a scale of 0.3048 and little relief now goes from 2 feet to 2 m of thickness, so those blocks become visibly deeper. For a unit larger than a meter the floor shrinks to 2 m instead of growing with the unit. Where a quarter of the relief exceeds both 2 m and 2 dataset units, the depth is the same as today apart from rounding: 40 feet of relief still gives 10 feet.

SiteBuilder stores the returned number in TerrainPoints, and that is still the count of top vertices, which does not depend on the base height. A test should pin the meter case at its present value, then feed the same flat site and the same 4 m relief in meters and in millimeters and expect equal base heights within a small tolerance. A steep site in feet should confirm that the quarter rule still wins when it is the larger.

@@ -80,10 +80,9 @@
                     state.VertexGrid[i, j] = new XYZ((x - anchorX) * unitScale * 3.280839895013123, (y - anchorY) * unitScale * 3.280839895013123, z * unitScale * 3.280839895013123);
                 }
             }
-            // The base sits below the lowest sample by a quarter of the relief, and at least 2
-            // units: a relief of 40 gives 10, and a relief of 4 gives 2.
-            double depth = Math.Max(2.0, (maxZ - minZ) * 0.25);
-            state.BaseZ = (minZ - depth) * unitScale * 3.280839895013123;
+            // The samples are in dataset units, so the base height is worked out in meters and
+            // returned in feet; the minimum thickness then does not depend on the drawing unit.
+            state.BaseZ = BaseElevationFeet(minZ, maxZ, unitScale);
             state.TessellatedBuilder = new TessellatedShapeBuilder();
             // The face set is opened as a solid, so the walls and base have to seal the top
             // surface completely.
@@ -165,6 +164,21 @@
         }
 
         /// <summary>
+        /// Height of the flat base in model feet. minZ and maxZ are in dataset units, and unitScale
+        /// is the number of meters per dataset unit.
+        /// </summary>
+        private static double BaseElevationFeet(double minZ, double maxZ, double unitScale)
+        {
+            const double minDepthMeters = 2.0;
+            const double reliefShare = 0.25;
+            // The base sits below the lowest sample by a quarter of the relief, and at least 2
+            // meters: a relief of 40 m gives 10 m, and a relief of 4 m gives 2 m.
+            double reliefMeters = (maxZ - minZ) * unitScale;
+            double depthMeters = Math.Max(minDepthMeters, reliefMeters * reliefShare);
+            return (minZ * unitScale - depthMeters) * FeetPerMeter;
+        }
+
+        /// <summary>
         /// Shared state for the triangle callbacks: the builder receiving the faces, the top vertex
         /// grid and the base height in feet.
         /// </summary>
